Other code can follow which UI keys are highlighted, but it can learn nothing about the highlight placed in the world. It cannot ask whether a building or map spot is currently marked, where that spot is, or hear when the mark appears or goes away, and it has no way to bring the marked place back into view once the player has scrolled off. Please make the world highlight observable in the same spirit as the UI keys, and let callers return the camera to it. Existing highlight behaviour, including when the camera pans by itself, should stay as it is.

Besides the registered UI elements, the class keeps two kinds of state, UI highlight keys and at most one world overlay, and only the first is open to the rest of the program. `ActiveHighlightChanged` sits there as a public event, and the header comment points other code at `MatchesKey` and `GetHighlightNamed`. The overlay lives in the private field `worldOverlay`, which is assigned when a building or a map position is highlighted and nulled in `ClearWorldOverlay`. None of those places tells anyone.

That matters as soon as something besides the overlay itself wants to react to the highlight. An arrow at the screen edge, or a hint button that takes the player back to the marked building, needs three things: whether there is a world highlight, where it is, and when that changes. The building branch pans the camera once, at the moment the highlight is made, and the map position branch does not pan at all. A player who scrolls away has nothing to bring them back.

Exposing `worldOverlay` directly would be the shortest route, but it would hand callers an object with a `Hide` method they could call behind this class's back, and it would still give no notification. I prefer a read-only `WorldHighlightPosition` of type `Vector2?`, where null means no highlight, together with a `WorldHighlightChanged` event. One nullable value answers both whether and where, so the two answers cannot disagree. `FocusWorldHighlight` then covers the way back to the spot.

The position should not be a copy taken when the highlight is made. A building can probably be moved while it is marked, and a stored vector would then point at the old place. So I keep a `Func<Vector2>` beside the overlay: for a building it reads `entity.CenterPosition` each time it is asked, and for a map spot it returns the fixed coordinates of the action. The delegate is dropped whenever the overlay is cleared, so it holds on to the entity no longer than until the next clear. The event reports appearance and disappearance only, not movement, and its comment has to say so; a listener that tracks a moving building reads the property when it draws.

Take a `HighlightWorldAction` with x 12 and y 7 while the world is ready and nothing is marked. Under the present lines an overlay is created at (12, 7) and that is the end of it. Under the new lines the same overlay is created with the same vector, `WorldHighlightPosition` then reads (12, 7), and `WorldHighlightChanged` fires once. When the overlay is later cleared, the property goes back to null and the event fires again.

For a building centred at (30, 18) with a physical radius of 2, the camera pans to (30, 18) and the overlay gets a z of 3, today and afterwards. What is new is that the property reads (30, 18), and if the building's centre becomes (34, 18) it reads (34, 18) with no further call. `FocusWorldHighlight` at that point pans to (34, 18).

Replacing one world highlight with another produces two notifications: the old overlay is cleared first, which reports null, and then the new one is set, which reports its position. I considered folding these into one, but that would mean a silent variant of the clear and a flag to carry between the steps. It is simpler to promise that at every notification the property already tells the truth, which is why both helpers update the overlay and its position source before raising the event. A listener that just re-reads the property ends up right either way.

Unity can destroy the overlay object without this class being involved, for instance when a world is torn down. The present clear guards its call with `if (worldOverlay)`, which is false for a destroyed object. The property uses the same test, so a destroyed overlay reads as no highlight even before anything is cleared. No event can fire at the moment of destruction, because nothing here observes it. The next clear still reports it, since I key the notification on the position source rather than on the overlay. Clearing twice in a row fires nothing the second time, because the source is already null.

If the world is not ready, neither branch creates an overlay, so no new highlight is announced and the property reads null. Should `CreateForWorld` return nothing usable, `SetWorldOverlay` leaves the position source unset and stays quiet as well. A listener is therefore never told of a highlight that does not exist.

The camera code in the building branch moves into a small `PanCameraTo`, so that `FocusWorldHighlight` does not carry a second copy of the camera checks. It also asks `WorldView.IsReady()`, because a focus request can arrive at any time, unlike the building branch, which probably runs only after that check has passed. The pan still happens before the overlay is made, with the same coordinates. I leave the map position branch without an automatic pan, as today, since starting to move the camera there would be a visible change nobody has asked for.

Compatibility is simple. `Session` builds the manager with a parameterless `new HighlightsManager()` and exposes it through `Highlights`, and both keep working, since the new members are purely additional. The header comment tells other code how to follow the highlights, so it has to mention the new pair too, or the next reader will assume the overlay is still private.

A test should pin down the transitions: null at the start, the action's coordinates and one notification after a world highlight, null and one more after a clear, and silence on a second clear. It should check that replacing a highlight reports null first and the new position second, and that a building's position follows its centre after a move. It should also check that focusing with no highlight leaves the camera alone. The overlay and the camera are scene objects, so this probably has to run inside Unity rather than as a plain unit test.

@@ -2,7 +2,8 @@
  * Keeps the set of active UI highlight keys and at most one world overlay, both changed by the
  * highlight actions that ActionsRunner dispatches here. Any context evaluation whose actions
  * contain no highlight action clears both. UI elements register themselves by key, while other
- * code checks MatchesKey or GetHighlightNamed and listens to ActiveHighlightChanged. The
+ * code checks MatchesKey or GetHighlightNamed and listens to ActiveHighlightChanged. The world
+ * overlay is followed through WorldHighlightPosition and WorldHighlightChanged. The
  * constructor subscribes to Session.Instance.Context, so the session must exist first.
  */
 using UnityEngine;
@@ -19,12 +20,37 @@
 	public event Action ActiveHighlightChanged;
 	public event Action<ActivateUiAction> ActivateUI;
 	/// <summary>
+	/// Fired after the world highlight was set or cleared. Replacing one highlight with another
+	/// fires twice, first for the clearing and then for the new one. Movement of a highlighted
+	/// building is not reported.
+	/// </summary>
+	public event Action WorldHighlightChanged;
+	/// <summary>
 	/// Raw string last passed to SetUiActiveHighlightKey; repeated calls with the same value change
 	/// nothing and fire no event.
 	/// </summary>
 	string lastValue;
 
 	ActionHighlightOverlay worldOverlay;
+	// Set and cleared together with worldOverlay; asked anew each time because buildings can move.
+	Func<Vector2> worldOverlayPosition;
+
+	/// <summary>
+	/// Current world position of the highlighted building or spot, or null if there is none.
+	/// </summary>
+	public Vector2? WorldHighlightPosition
+	{
+		get
+		{
+			// Also false for an overlay that Unity has already destroyed.
+			if (!worldOverlay)
+			{
+				return null;
+			}
+			return worldOverlayPosition();
+		}
+	}
+
 	private List<string> activeKeys = new List<string>();
 
 	public List<string> ActiveKeys {get {return this.activeKeys;}}
@@ -76,12 +102,11 @@
 
 			if (entity != null)
 			{
-				if (WorldView.Current != null && WorldView.Current.Camera != null)
-				{
-					WorldView.Current.Camera.SoftPanToPosition(entity.CenterPosition.x, entity.CenterPosition.y);
-				}
+				PanCameraTo(entity.CenterPosition.x, entity.CenterPosition.y);
 				var extraScale = entity.Template.physicalRadius*1.5f;
-				worldOverlay = ActionHighlightOverlay.CreateForWorld(entity, new Vector3(0, 0, extraScale));
+				SetWorldOverlay(
+					ActionHighlightOverlay.CreateForWorld(entity, new Vector3(0, 0, extraScale)),
+					() => new Vector2(entity.CenterPosition.x, entity.CenterPosition.y));
 			}
 			else
 			{
@@ -100,7 +125,8 @@
 		ClearWorldOverlay();
 		if (WorldView.IsReady())
 		{
-			worldOverlay = ActionHighlightOverlay.CreateForWorld(new Vector3(action.x, action.y));
+			var position = new Vector2(action.x, action.y);
+			SetWorldOverlay(ActionHighlightOverlay.CreateForWorld(new Vector3(action.x, action.y)), () => position);
 		}
 	}
 
@@ -109,6 +135,44 @@
 		if (action != null && ActivateUI != null)
 		{
 			ActivateUI(action);
+		}
+	}
+
+	/// <summary>
+	/// Pans the camera back to the world highlight. Does nothing if there is none.
+	/// </summary>
+	public void FocusWorldHighlight()
+	{
+		var position = WorldHighlightPosition;
+		if (position.HasValue)
+		{
+			PanCameraTo(position.Value.x, position.Value.y);
+		}
+	}
+
+	void PanCameraTo(float x, float y)
+	{
+		if (WorldView.IsReady() && WorldView.Current != null && WorldView.Current.Camera != null)
+		{
+			WorldView.Current.Camera.SoftPanToPosition(x, y);
+		}
+	}
+
+	void SetWorldOverlay(ActionHighlightOverlay overlay, Func<Vector2> position)
+	{
+		worldOverlay = overlay;
+		if (worldOverlay)
+		{
+			worldOverlayPosition = position;
+			NotifyWorldHighlightChanged();
+		}
+	}
+
+	void NotifyWorldHighlightChanged()
+	{
+		if (this.WorldHighlightChanged != null)
+		{
+			this.WorldHighlightChanged();
 		}
 	}
 
@@ -118,6 +182,12 @@
 		{
 			worldOverlay.Hide();
 			worldOverlay = null;
+		}
+		// Checked apart from the overlay, so that one destroyed elsewhere is still reported as gone.
+		if (worldOverlayPosition != null)
+		{
+			worldOverlayPosition = null;
+			NotifyWorldHighlightChanged();
 		}
 	}
 
